The stroke animator builder mixes two jobs in one nested loop: walking the stroke tables and putting together each clip with its curve and events. It is hard to see what one stroke's clip holds, and the per-clip rules are buried three levels deep. The builder should read as a plain walk over the strokes, with each clip's contents stated in one place. Players, clips, curves and events must stay exactly as they are.

`StrokeAnimator` adds an Animator to the owner and then runs a row/column loop over `ActionController.AniamtionNameArr`. Inside that loop it reads the span start and end from `ActionStartPos` and `ActionEndPos` for the same row and column. It builds an `AnimatorClip` with name, length, curve child, curve and loop bool, optionally adds the two trail events, always adds `HighestPointGet`, and finally appends the clip. The summary above the method has to explain both the Animator and the anatomy of a clip, because the method does both. A reader who wants to know what a single stroke clip looks like has to pick it out from between the index arithmetic.

I want to pull the clip body out into its own static method that takes the stroke's name, start and end plus the head path and the `trailEvents` flag, and returns the finished clip. `StrokeAnimator` then only walks the three parallel tables and adds what that method returns. The per-clip description moves to the new method's summary. `StrokeAnimator`'s summary shrinks to what it still does, so neither comment is left saying something false. I considered changing `BuildStroke` instead, since it also repeats itself: all three controllers get `PlayerAnimator` from `StrokeAnimator` and `PacketPosObj` set to their head. But they are three different controller types, and nothing in this code shows a shared base I could assign through. The clip builder is the part I can tidy without guessing. I'll put the new method after `StrokeArc`, so the helpers read in order: animator, curve, clip.

Nothing observable may change. The three players still get one clip per name, in the same row-then-column order, because the loop and the `animator.clips.Add` call keep their order. Each clip is still 2 s long (`StrokeClipLength`), uses `StrokeArc(start, end)` for the curve and `"Repeat"` as its loop bool. Events keep their order: `TrailPlayStart`, then `TrailPlayStop`, then `HighestPointGet`. I'll keep the tables referenced through `ActionController` directly rather than copying them into typed locals, so I make no assumption about their element types beyond what the present lines already use.

Take a stroke whose span runs from 0.2 to 0.8 of the clip. With `trailEvents` true, both now and afterwards the clip carries `TrailPlayStart` at 0.2, `TrailPlayStop` at 0.8 and `HighestPointGet` at 0.5. For the demo player, where `StrokeAnimator` is called with false, the same stroke gets only `HighestPointGet` at 0.5, again in both versions.

A test should build the stroke scene and compare every animator's clip list with the current output: names in order, length 2, curve child equal to the head's name, 101 curve keys, and the event names and times in order for both the `true` and `false` cases. The callers outside this part of the program only reach `BuildStroke` through the scene switch, so they are unaffected.

@@ -73,9 +73,7 @@
             scene.SetActive(true);
         }
 
-        /// <summary>An Animator with one 2 s clip per stroke name; the clip swings the head child through the
-        /// stroke's span. Events: TrailPlayStart and TrailPlayStop at the span's ends (when trailEvents) and
-        /// HighestPointGet halfway.</summary>
+        /// <summary>An Animator with one stroke clip per stroke name, in the order of the stroke tables.</summary>
         static Animator StrokeAnimator(GameObject owner, string headPath, bool trailEvents)
         {
             Animator animator = owner.AddComponent<Animator>();
@@ -83,23 +81,9 @@
             {
                 for (int col = 0; col < ActionController.AniamtionNameArr[row].Length; col++)
                 {
-                    float start = ActionController.ActionStartPos[row][col];
-                    float end = ActionController.ActionEndPos[row][col];
-                    AnimatorClip clip = new AnimatorClip
-                    {
-                        name = ActionController.AniamtionNameArr[row][col],
-                        length = StrokeClipLength,
-                        curveChild = headPath,
-                        curve = StrokeArc(start, end),
-                        loopBool = "Repeat",
-                    };
-                    if (trailEvents)
-                    {
-                        clip.events.Add(new AnimatorClipEvent(start, "TrailPlayStart"));
-                        clip.events.Add(new AnimatorClipEvent(end, "TrailPlayStop"));
-                    }
-                    clip.events.Add(new AnimatorClipEvent((start + end) * 0.5f, "HighestPointGet"));
-                    animator.clips.Add(clip);
+                    animator.clips.Add(StrokeClip(ActionController.AniamtionNameArr[row][col],
+                        ActionController.ActionStartPos[row][col], ActionController.ActionEndPos[row][col],
+                        headPath, trailEvents));
                 }
             }
             return animator;
@@ -119,5 +103,26 @@
             }
             return keys;
         }
+
+        /// <summary>A 2 s clip that swings the head child through the span start..end. Events: TrailPlayStart and
+        /// TrailPlayStop at the span's ends (when trailEvents) and HighestPointGet halfway.</summary>
+        static AnimatorClip StrokeClip(string name, float start, float end, string headPath, bool trailEvents)
+        {
+            AnimatorClip clip = new AnimatorClip
+            {
+                name = name,
+                length = StrokeClipLength,
+                curveChild = headPath,
+                curve = StrokeArc(start, end),
+                loopBool = "Repeat",
+            };
+            if (trailEvents)
+            {
+                clip.events.Add(new AnimatorClipEvent(start, "TrailPlayStart"));
+                clip.events.Add(new AnimatorClipEvent(end, "TrailPlayStop"));
+            }
+            clip.events.Add(new AnimatorClipEvent((start + end) * 0.5f, "HighestPointGet"));
+            return clip;
+        }
     }
 }
